Shop entry icons can only be sized one way. Gift icons are always forced to 150×150, so any artwork that is not square comes out distorted. Icons of every other entry type are always drawn at their natural size, so an oversized one can spill out of its row. Designers should be able to set, per shop entry prefab in the inspector, how large an area each of the two groups of icons gets and whether proportions are kept, without a code change. Prefabs that nobody touches must look exactly as they do today.

RefreshPage treats icons in two groups. For a gift it sets the sprite name, calls MakePixelPerfect and then calls SetDimensions(150, 150). For anything else it sets the sprite name, calls MakePixelPerfect and stops there. Neither path can be influenced from outside, because the only public fields on the component are references to sprites, labels and the discount object. Whoever lays out the shop has no say in the icon size.

The gift path is the more visible problem. MakePixelPerfect gives the sprite its natural proportions, and the next call discards them. A gift drawn as 200×100 ends up at 150×150, so it is squeezed horizontally and stretched vertically. That is harmless while all the gift artwork is square, but the code relies on this without saying so, and the first wide picture will look wrong.

The other path has the opposite weakness. Nothing bounds the icon, so a 240×180 picture occupies 240×180 however small the row is. Today the only remedies are to redraw the artwork or to alter this method. Both gaps come from the same place, namely that the size of the icon area is not something the prefab can express, so I want one mechanism that serves both.

I give each group a width, a height and a fitting mode as public fields, which is how this component already exposes everything to the inspector. The modes are Stretch, KeepAspect and ShrinkOnly. Stretch takes the area's sides as they are, KeepAspect scales the icon up or down until it fits inside, and ShrinkOnly does the same but never enlarges. A plain keep-proportions switch would be shorter, but it could not tell small gift artwork that should fill its area from an ordinary icon that should only be held back when it is too large.

The defaults have to reproduce the present picture exactly. Gifts therefore start at 150 by 150 with Stretch, which still ends in SetDimensions(150, 150). Other items start at 0 by 0, and an area with no positive side makes the fitting step return at once, leaving whatever MakePixelPerfect produced. Prefabs saved before these fields exist should pick up the initialisers when Unity loads them, so none of them needs to be saved again. I still want to open one existing prefab and confirm that in the inspector.

I considered simply switching gifts to proportional sizing and dropping the choice. That would change every non-square gift already in the shop, and some layouts may have been arranged around the full square. Keeping Stretch as the starting value makes proportional sizing a decision somebody takes for a given prefab. I also considered grouping the three values of each area in a small serializable class, but six plain fields sit better beside the existing ones and leave less doubt about how older prefabs deserialize.

A side of zero or less means that side is unlimited. This is useful in its own right, since a row often restricts only height or only width. In Stretch mode an unlimited side keeps its natural length. In the two proportional modes the scale comes from the side that is limited, and when both are limited the smaller ratio wins, so the icon never exceeds either. Negative values typed by mistake behave like zero, which saves a separate validation step.

With concrete numbers, take the 200×100 gift. Under the present lines it is 150×150, and under the new lines with untouched settings it is 150×150 as well. With the gift mode set to KeepAspect the ratios are 0.75 and 1.5, the smaller is 0.75, and the icon becomes 150×75. For an ordinary 240×180 icon, the present lines give 240×180, and so do the new defaults. With a width of 120, no height limit and ShrinkOnly, the scale is 0.5 and the result is 120×90. An 80×60 icon under that same setting would scale by 1.5, but the cap at 1 leaves it at 80×60.

Order matters in one respect. The fitting step reads the sprite's current width and height as the natural size, so it has to run straight after MakePixelPerfect in both branches. That also covers an entry that is bound again: each refresh restores the natural size first, so a scaled result is not scaled a second time. If no such sprite exists in the atlas, MakePixelPerfect probably leaves the old dimensions in place. The proportional modes would then work from those, which does no harm because there is nothing to draw.

Extremely thin artwork needs a little care. A 400×2 strip fitted to a width of 150 scales by 0.375, and its height of 0.75 has to become a whole number. Rounding gives 1 here, but a stronger reduction could round to 0, so I keep each side at no less than 1. The calculation uses floating-point ratios, because integer division would turn 0.75 into 0 and collapse the icon.

Nothing changes for callers. The store screen fetches this component and calls BindItem with a model, and an existing test finds an entry and calls OnBuy on it; both signatures stay as they are and the purchase code is not involved. The comment above the gift branch says the icon is always 150×150, which would become false, so it has to describe the configurable area instead. The summary at the top of the file should mention the new settings too.

Tests should pin the defaults first: a non-square gift still comes out at 150×150, and an ordinary icon keeps the size MakePixelPerfect gives it. After that, one case per mode is enough, plus one with a single limited side and one that binds the same entry twice and expects the same dimensions both times. Because the inspector stores an enum as its number, I would add any later mode after ShrinkOnly, so that saved prefabs keep their meaning, and I note that beside the enum.

@@ -1,6 +1,7 @@
 /*
  * Displays one shop entry and starts its purchase. BindItem stores a StoreItemModel and redraws;
- * RefreshPage sets the icon, price, name and discount badge. OnBuy branches on item.type.
+ * RefreshPage sets the icon, price, name and discount badge. The icon area and the way an icon
+ * fills it are inspector settings, separate for gifts and other items. OnBuy branches on item.type.
  * "largeCharge" logs and starts a large payment whose success adds the items through
  * LargeCallBack. "normal" logs and opens either the new payment UI or the older buy flow. "gifts"
  * opens the gift box whose name matches the description.
@@ -8,6 +9,18 @@
 using UnityEngine;
 
 public class ShopItemUI : MonoBehaviour {
+    /// <summary>
+    /// How an icon fills its area. Prefabs store the number, so add new modes at the end.
+    /// </summary>
+    public enum IconFit {
+        // Takes the sides of the area, ignoring the icon's proportions.
+        Stretch,
+        // Scales up or down to fit inside the area, keeping proportions.
+        KeepAspect,
+        // Like KeepAspect, but never enlarges the icon.
+        ShrinkOnly
+    }
+
     public UISprite spLogo;
     public UILabel labName;
 
@@ -15,6 +28,16 @@
     public UILabel labDiscount;
     
     public UILabel labPrice;
+
+    // Icon area for gifts. A side of zero or less is unlimited.
+    public int giftIconWidth = 150;
+    public int giftIconHeight = 150;
+    public IconFit giftIconFit = IconFit.Stretch;
+
+    // Icon area for all other items. With both sides unlimited the icon keeps its natural size.
+    public int iconWidth = 0;
+    public int iconHeight = 0;
+    public IconFit iconFit = IconFit.ShrinkOnly;
 
     private StoreItemModel item;
 
@@ -25,7 +48,8 @@
 
     public void RefreshPage() {
         // Gift icons may live in any of atlases 0 to 2; the first containing iconName is used. If
-        // none matches, the atlas is left unchanged, and the icon is always sized to 150×150.
+        // none matches, the atlas is left unchanged. The icon is then fitted to the gift icon area,
+        // which is 150×150 and stretched unless the prefab says otherwise.
         if (item.type == "gifts")
         {
             for (int i = 0; i < 3; i++)
@@ -39,12 +63,13 @@
             }
             spLogo.spriteName = item.iconName;
             spLogo.MakePixelPerfect();
-            spLogo.SetDimensions(150, 150);
+            FitIcon(giftIconWidth, giftIconHeight, giftIconFit);
         }
         else
         {
             spLogo.spriteName = item.iconName;
             spLogo.MakePixelPerfect();
+            FitIcon(iconWidth, iconHeight, iconFit);
         }
 
         labPrice.text = item.price;
@@ -63,6 +88,46 @@
             rlDiscount.SetActive(true);
             labDiscount.text = item.disount.ToString();
         }
+    }
+
+    /// <summary>
+    /// Sizes the icon to the given area. Call it right after MakePixelPerfect, because the
+    /// current dimensions are taken as the natural size.
+    /// </summary>
+    void FitIcon(int areaWidth, int areaHeight, IconFit fit) {
+        if(areaWidth <= 0 && areaHeight <= 0) {
+            return;
+        }
+
+        int width = spLogo.width;
+        int height = spLogo.height;
+        if(fit == IconFit.Stretch) {
+            width = areaWidth > 0 ? areaWidth : width;
+            height = areaHeight > 0 ? areaHeight : height;
+        }
+        else {
+            float scale = GetIconScale(width, height, areaWidth, areaHeight);
+            if(fit == IconFit.ShrinkOnly) {
+                scale = Mathf.Min(scale, 1f);
+            }
+            // Very thin icons must not round down to nothing.
+            width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+        }
+        spLogo.SetDimensions(width, height);
+    }
+
+    /// <summary>
+    /// Largest scale at which the icon stays inside every limited side; at least one must be limited.
+    /// </summary>
+    float GetIconScale(int width, int height, int areaWidth, int areaHeight) {
+        if(areaWidth <= 0) {
+            return (float)areaHeight / height;
+        }
+        if(areaHeight <= 0) {
+            return (float)areaWidth / width;
+        }
+        return Mathf.Min((float)areaWidth / width, (float)areaHeight / height);
     }
 
     public void OnBuy() {
